The check report always lists every finding, including info items, in the grid. On a drawing with many informational notes, the few errors and warnings that actually block plotting get buried, and the user has to scroll past them every time they re-run. I want a "Hide info" option in the report window. When it is ticked, the grid should show only errors and warnings, and the choice should stay while the window is open. The summary counts and the CSV export should still cover every finding. If hiding leaves the grid empty, the window should say why.

Bind stores the drawing and the issue list, writes the summary, then clears the grid and adds one row per issue in list order. Each row is tagged with its Issue and tinted when it is an error or a warning. Anything that is neither is counted as "info" in the summary and gets an untinted row. There is no way to narrow the grid, so info rows sit between and after the errors and warnings. Nothing in the window lets the user set them aside while fixing the real problems.

The natural control is a check box in the existing button bar, next to Export CSV. It should be a field on the form. ShowReport reuses the open window and Re-run calls Bind on the same instance, so a field keeps the user's choice across re-runs and repeated reports while the window stays open. When the window is closed and rebuilt, the box starts unchecked again, which matches how the window already forgets its rows.

Toggling the box must redraw the grid without re-running the checks or touching the summary. The cleanest way is to split Bind at the point where it clears the grid. Bind keeps storing the document and list and writing the summary, then calls a separate fill method. The fill method holds the existing clear-and-add loop, reads from the stored _issues field instead of the parameter, skips non-error, non-warning issues while the box is checked, and still ends with UpdateHint. Bind assigns _issues before it gets there, so with the box unchecked the rows, tags, colours and order are exactly what they are today. The CheckedChanged handler calls the same fill method.

Filtering by hiding rows instead of skipping them is something the grid also suggests. I prefer not adding them at all. Hidden rows can still become the current row in some cases, and GoToSelectedLayout and UpdateHint both read CurrentRow, so keeping only visible rows in the grid avoids any chance of navigating to something the user cannot see. I also keep the filter test as "not Error and not Warning" instead of naming an info value. That matches how Bind already counts info as whatever is left over.

The summary stays computed from the full list, so it still reports the info count even when those rows are hidden. That is deliberate: the header tells the user what exists, and the grid shows what they asked to see. Export CSV keeps iterating _issues, which is the full list, so the file is unchanged by the toggle. The existing comment in Bind saying the list is what Export CSV writes stays true. I note this next to the check box so the next reader does not "fix" the export to follow the grid.

The edge case is a drawing whose findings are all info items. With the box checked, the grid is empty, and today UpdateHint would simply clear the hint. That leaves a blank grid under a summary mentioning info items. When the grid has no rows, the box is checked and the stored list is not empty, every finding must be an info item. So UpdateHint should say that and tell the user to clear Hide info. An empty list with the box checked still clears the hint, as it does now, and the comment on UpdateHint needs to mention the new case.

For example, take Plan.dwg with one error and two info items. The summary reads "Plan.dwg: 1 error(s), 0 warning(s), 2 info" in both cases. Today the grid has three rows; with the box checked it has one rose row, and the hint shows that error's fix text. For a drawing with only two info items, the summary reads "no problems found. Ready to plot." With the box checked, the grid is empty and the hint explains that all findings are info items and are hidden. Unticking the box brings both rows back.

A test through the host helper should bind a list that mixes severities, tick the box, and check the grid row count and that every remaining tag is an error or warning. It should then re-run and confirm the box is still ticked and the filter still applies. It should also export and confirm the file has a line for every issue. The button-clicking helper in the tests probably looks for Button controls by text, so a CheckBox in the same panel should not disturb it, but that still has to be checked.

@@ -37,6 +37,11 @@
         private readonly DataGridView _grid = new DataGridView();
         private readonly Label _summary = new Label();
         private readonly Label _hint = new Label();
+        /// <summary>
+        /// When checked, the grid lists only errors and warnings. It lives on the form, so the
+        /// choice survives Re-run and a second ShowReport while the window stays open.
+        /// </summary>
+        private readonly CheckBox _hideInfo = new CheckBox();
         private List<Issue> _issues = new List<Issue>();
 
         private ReportForm()
@@ -90,6 +95,14 @@
             buttons.Controls.Add(MakeButton("Go to layout", (a, b) => GoToSelectedLayout()));
             buttons.Controls.Add(MakeButton("Export CSV", (a, b) => ExportCsv()));
 
+            // Toggling the box only refills the grid from the stored list; the summary keeps
+            // counting every finding and Export CSV still writes all of them.
+            _hideInfo.Text = "Hide info";
+            _hideInfo.AutoSize = true;
+            _hideInfo.Margin = new Padding(12, 8, 0, 0);
+            _hideInfo.CheckedChanged += (a, b) => FillGrid();
+            buttons.Controls.Add(_hideInfo);
+
             var info = new LinkLabel();
             info.Text = "Want to hear about new tools?";
             info.AutoSize = true;
@@ -158,11 +171,25 @@
                 ? string.Format("{0}: no problems found. Ready to plot.", name)
                 : string.Format("{0}: {1} error(s), {2} warning(s), {3} info", name, errors, warnings, info);
 
-            // Clearing first lets a re-run or a second ShowReport replace the rows instead of
-            // adding to them.
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            // Clearing first lets a re-run, a second ShowReport or a toggle of Hide info replace
+            // the rows instead of adding to them.
             _grid.Rows.Clear();
-            foreach (Issue issue in issues)
-            {
+            foreach (Issue issue in _issues)
+            {
+                // Info items are skipped while Hide info is checked; errors and warnings always
+                // get a row.
+                if (_hideInfo.Checked
+                    && issue.Severity != Severity.Error
+                    && issue.Severity != Severity.Warning)
+                {
+                    continue;
+                }
+
                 // Rows are added in list order, so the grid keeps CheckRunner's sort. A null
                 // layout is shown as Whole drawing.
                 int rowIndex = _grid.Rows.Add(
@@ -190,8 +217,16 @@
 
         private void UpdateHint()
         {
-            // With no current row, or an issue without a hint, the label is cleared rather than
-            // keeping the previous text.
+            // An empty grid with Hide info checked and findings stored means every finding is an
+            // info item, so the label says why nothing is listed.
+            if (_grid.Rows.Count == 0 && _hideInfo.Checked && _issues.Count > 0)
+            {
+                _hint.Text = "All findings are info items and are hidden. Clear Hide info to list them.";
+                return;
+            }
+
+            // Otherwise, with no current row, or an issue without a hint, the label is cleared
+            // rather than keeping the previous text.
             Issue issue = _grid.CurrentRow == null ? null : _grid.CurrentRow.Tag as Issue;
             _hint.Text = issue == null || string.IsNullOrEmpty(issue.Hint)
                 ? string.Empty
